Help desk rules have no way to target issues that have no impact set. Such an issue fails both IN and NOT IN and drops out of the query filters for both, so a rule like "ask for an impact when none is given" cannot be written. Rules should accept two more operators on issue impact, IS EMPTY and IS NOT EMPTY, in any letter case, both when checking a single issue and when filtering issues on either outcome. Neither should need a list of impact ids in the rule. IN and NOT IN must keep their present results.

The condition compares an issue's impact with a list of ids, and it only knows two questions: is the impact in the list, or is it outside it. A missing impact is neither. In the single check, a null `issueImpactId` returns false before the operator is looked at, and the comment there says outright that such an issue fails both IN and NOT IN. The filters agree, since their membership tests also demand that `x.IssueImpactId != null`.

That treatment is reasonable for membership, but it leaves a hole. An issue nobody has classified yet is probably the one a help desk most wants a rule for, and no choice of operator and ids reaches it. Writing IS EMPTY as the operator today does not help either. The header says that anything other than IN and NOT IN makes the single check false and leaves the query unfiltered, so the same rule matches no issue one way and every issue the other way.

The tempting shortcut is to let NOT IN accept issues without an impact. I reject that because saved rules already rely on the exclusion, and their results would shift without anyone touching them. Another route is a flag beside `IssueImpactIds` in the params, saying whether unclassified issues count. The command handlers serialize that params class straight into the right operand, so a new property would appear in the stored JSON, and IN plus a flag is a roundabout way to ask a yes or no question. Two further operators say what is meant and leave the stored shape alone.

The first thing to settle is the params constructor, which runs before any check. It passes `c.RightOperandValue` to `JsonConvert.DeserializeObject` and then reads `IssueImpactIds` from the result. With a null operand the deserializer throws, and with an empty string it returns null, so the next line fails. A rule that needs no ids should not have to carry a dummy list. When the operator is one of the new pair, the constructor therefore sets an empty list and returns without reading the operand. For every other operator it parses exactly as before, so a broken operand on an IN rule still fails at the same point.

The constructor has to recognise those operators too, so I put that question in one small static helper on the condition class, `IsEmptinessOperator`. It tolerates a null operator, because the constructor does not look at the operator today and must not begin to throw on it. It is internal, since only code in this assembly has a reason to ask.

In the single check, the null branch now returns whether the operator is IS EMPTY. I use the null-conditional call there on purpose: a null operator with a null impact gives false today, and it still does. Once an impact is known to exist, IS NOT EMPTY is simply true and returns at once. IS EMPTY on an issue with an impact matches none of the remaining comparisons and ends as false, which is the right answer. The lookup itself is untouched, so an unsaved issue is still judged by its in-memory impact and a stored one by the repository value.

In the filters the new operators become the first two branches of each chain, and IN and NOT IN follow as they stand. The true filter for IS EMPTY keeps rows where `IssueImpactId` is null, and the false filter keeps rows where it is not; IS NOT EMPTY is the mirror image. These are plain null comparisons with no captured list, so they should translate to SQL without trouble. Unlike the membership pair, the two outcomes together cover every issue, so the comments on that exclusion have to say that they speak of IN and NOT IN only.

Take an issue with no impact and a rule with operator "is empty" and right operand `{"IssueImpactIds":[]}`. Today the constructor succeeds, the check finds null and returns false, and the condition can never hold. Under the new code the operator is upper-cased to IS EMPTY, the null branch compares equal and the result is true. If the right operand is null instead, today the rule fails while its params are being built; afterwards it gets an empty list and gives the same true.

For the filters, take three issues with impacts A, B and none. With IN and a list holding only A, the true filter keeps the first, the false filter keeps the second, and the third is in neither; that stays so. With IS EMPTY, both filters return all three today. Afterwards the true filter keeps only the third, and the false filter keeps the first two.

Tests should pin down the single check for both new operators with and without an impact, in mixed letter case, and both filters over that same trio. They should also build params for IS EMPTY with a null and an empty operand, and confirm that IN with a null operand still throws. A case showing that NOT IN still rejects an issue without an impact guards the behaviour I most want to preserve.

One thing remains to be checked elsewhere: whether the handlers that create and update these conditions restrict which operators they accept. They serialize the requested ids in any case, which does no harm here, since the constructor ignores the operand for the new pair. If some validation does list the allowed operators, it will need the two names as well before a user can save such a rule.

@@ -1,8 +1,9 @@
 /*
  * Tests whether an issue's impact is in, or not in, a list of impact ids read from the rule's JSON
- * right operand. It works for a single issue or as a filter on an issue query. Operators are
- * matched case-insensitively as IN and NOT IN; anything else makes the single check false and
- * leaves the query unfiltered.
+ * right operand, or whether the issue has an impact at all. It works for a single issue or as a
+ * filter on an issue query. Operators are matched case-insensitively as IN, NOT IN, IS EMPTY and
+ * IS NOT EMPTY; anything else makes the single check false and leaves the query unfiltered.
+ * IS EMPTY and IS NOT EMPTY need no right operand.
  */
 using Newtonsoft.Json;
 using Pelbefen.BusinessLogic.Services.HelpDesk.Rules;
@@ -25,6 +26,14 @@
 
         public IssueImpactConditionParams(ConditionParams c) : base(c)
         {
+            // IS EMPTY and IS NOT EMPTY compare with no ids, so their right operand may be missing
+            // and is not read.
+            if (IssueImpactCondition.IsEmptinessOperator(c.Operator))
+            {
+                this.IssueImpactIds = new List<Guid>();
+                return;
+            }
+
             var _params = JsonConvert.DeserializeObject<IssueImpactConditionParams>(c.RightOperandValue);
             this.IssueImpactIds = _params.IssueImpactIds;
         }
@@ -32,10 +41,14 @@
 
     public class IssueImpactCondition : IssueCondition, ISubjectCondition
     {
+        // Operators that ask only whether the issue has an impact; they use no impact ids.
+        private const string IsEmptyOperator = "IS EMPTY";
+        private const string IsNotEmptyOperator = "IS NOT EMPTY";
+
         private readonly DAOContext context;
         /// <summary>
-        /// Impact ids that the issue's impact is tested against, taken from the deserialized
-        /// params.
+        /// Impact ids that the issue's impact is tested against by IN and NOT IN, taken from the
+        /// params. IS EMPTY and IS NOT EMPTY do not use them.
         /// </summary>
         public List<Guid> issueImpactIds { get; private set; }
 
@@ -43,6 +56,16 @@
         {
             this.context = context;
             this.issueImpactIds = _params.IssueImpactIds;
+        }
+
+        /// <summary>
+        /// Tells whether the operator asks only if an impact is set, so that the rule needs no
+        /// impact ids.
+        /// </summary>
+        internal static bool IsEmptinessOperator(string operatorName)
+        {
+            var name = operatorName?.ToUpper();
+            return name == IsEmptyOperator || name == IsNotEmptyOperator;
         }
 
         public bool CheckCondition()
@@ -57,9 +80,12 @@
             if (this.issue.Id == Guid.Empty) issueImpactId = this.issue.IssueImpactId;
             else issueImpactId = await this.context.IssueRepository.GetIssueImpactId(this.issue.Id);
 
-            // An issue with no impact fails both IN and NOT IN.
+            // An issue with no impact meets IS EMPTY only; it fails IN, NOT IN and IS NOT EMPTY.
             if (issueImpactId == null)
-                return false;
+                return _operator?.ToUpper() == IsEmptyOperator;
+
+            if (_operator.ToUpper() == IsNotEmptyOperator)
+                return true;
 
             if (_operator.ToUpper() == "IN")
             {
@@ -75,10 +101,18 @@
 
         public override IQueryable<IssueEF> GetDataQueryOnTrue(IQueryable<IssueEF> q)
         {
-            if (_operator.ToUpper() == "IN")
+            if (_operator.ToUpper() == IsEmptyOperator)
             {
-                // Issues without an impact are excluded here and in GetDataQueryOnFalse alike, so
-                // the two filters together leave them out.
+                q = q.Where(x => x.IssueImpactId == null);
+            }
+            else if (_operator.ToUpper() == IsNotEmptyOperator)
+            {
+                q = q.Where(x => x.IssueImpactId != null);
+            }
+            else if (_operator.ToUpper() == "IN")
+            {
+                // For IN and NOT IN, issues without an impact are excluded here and in
+                // GetDataQueryOnFalse alike, so the two filters together leave them out.
                 q = q.Where(x => x.IssueImpactId != null && this.issueImpactIds.Contains(x.IssueImpactId.Value));
             }
             else if (_operator.ToUpper() == "NOT IN")
@@ -91,9 +125,17 @@
 
         public override IQueryable<IssueEF> GetDataQueryOnFalse(IQueryable<IssueEF> q)
         {
-            // The false branch swaps the membership tests, so for IN it keeps issues whose impact
-            // is outside the list.
-            if (_operator.ToUpper() == "IN")
+            // The false branch swaps the tests, so for IS EMPTY it keeps issues that have an
+            // impact, and for IN it keeps issues whose impact is outside the list.
+            if (_operator.ToUpper() == IsEmptyOperator)
+            {
+                q = q.Where(x => x.IssueImpactId != null);
+            }
+            else if (_operator.ToUpper() == IsNotEmptyOperator)
+            {
+                q = q.Where(x => x.IssueImpactId == null);
+            }
+            else if (_operator.ToUpper() == "IN")
             {
                 q = q.Where(x => x.IssueImpactId != null && !this.issueImpactIds.Contains(x.IssueImpactId.Value));
             }
